On case display rows, the custom image category of the video source combo reacts to a picked image more often than it should. Every time the recent image list changes and the category is rebuilt, one more reaction piles up. After a few changes, a single pick selects the menu item and loads the picture onto the case display several times over, and this keeps growing for as long as the panel lives. One pick should select the item once and set the image once, however often the list has been rebuilt. Browse and separator entries should still be ignored.

PopulateCustomImageMenu does two jobs that have different lifetimes. It clears and refills the category, which has to happen every time the recent paths change, and it also attaches a lambda to _customImageRecentPaths.SelectedPathChanged, which should happen once. CustomImageLastPathsChanged calls the method again on every list change, so the lambda goes on again each time, and nothing ever takes one off. The _customImageRecentPaths object stays the same across rebuilds, so all the earlier lambdas stay alive and keep firing.

The waste is easy to count. The build in InitSourceCombo leaves one subscription. After two changes of the recent list there are three. If the user then picks an image whose RecentPath is the Tag of an item in the category, each of the three lambdas walks _customImageMenu.Items, finds the same item, assigns combo.SelectedItem and, when model.CaseDisplayIso is an IsoMonitorLayout, calls SetImage with the same FullPath. That is three assignments and three image loads for one pick. After ten list changes it is eleven.

The repeated SetImage is the visible cost, since it probably reads the picture again. The repeated SelectedItem assignment may matter too: if the combo raises its change event even when the same item is assigned, the row would also announce the same choice several times. I have not established how the combo treats an equal assignment, and it does not need settling here, because with one subscription there is only one assignment to think about.

InitSourceCombo already shows the right pattern a line or two below its call to PopulateCustomImageMenu. It removes CustomImageLastPathsChanged from LastPathsChanged before adding it, so repeated calls leave one subscription. A lambda written inline cannot be treated like that, because there is no reference left to remove. So I move its body into a named method, CustomImageSelectedPathChanged, and subscribe it beside the other handler with the same remove-then-add pair. PopulateCustomImageMenu is then left with filling the menu.

I considered a flag that remembers whether the lambda is already attached. It would work, but it adds state to the control and puts two different subscription styles side by side for the same object. Creating a new RecentPaths on every rebuild would also drop the old lambdas, but it would discard the selected path and the very list that triggered the rebuild. The remove-then-add pair is smaller than either and already has its precedent a few lines away.

The named method can no longer capture the combo parameter, so it uses the _caseDisplaySourceCombo field, which PopulateCustomImageMenu sets at its start. For an ordinary rebuild this is the same combo, because CustomImageLastPathsChanged passes that very field. If InitSourceCombo ran again for the same control with a different combo, the present lambdas would hand the new menu's item to the old combo as well; the field always points at the combo that owns the current menu. The comment on that field mentions only the rebuild, so I extend it.

The matching rule stays as it is. The present code compares SelectedPath with the item's Tag, which is typed as object, so it is a reference comparison; I write it with ReferenceEquals to make that plain. Separators in the category are passed over by OfType, which does what the "o is MenuItem" test does now. The loop still stops at the first match, and a path that matches no item still does nothing. Browse and separator entries return early before any item is looked at.

Take the same picks under the new lines. With three builds behind it, choosing an image runs CustomImageSelectedPathChanged once, giving one SelectedItem assignment and one SetImage call. Choosing the browse entry makes it the SelectedPath, IsBrowse is true, and the handler returns; today each accumulated lambda skips it in the same way. The comment in the browse item's click handler refers to the handler above, which is no longer where the logic sits, so it has to name the new method instead.

The row model calls InitSourceCombo with a null parent to fill a combo elsewhere. That path never enters the block with the subscriptions, since the condition requires parent to be non-null, so nothing changes for it. The handler takes object and EventArgs, like CustomImageLastPathsChanged, and SelectedPathChanged is probably declared in the same way as LastPathsChanged; that is the one signature to check when building. The order in which RecentPaths raises its two events is its own matter, and I do not rely on it.

A test should build a case display row, force several changes of the recent list, select an image and count the SetImage calls on the layout: exactly one, with the item carrying that path selected in the combo. A second case should call InitSourceCombo twice on the same control and expect the same count. A third should set the browse entry as the selected path and expect neither a new selection nor an image.

@@ -77,8 +77,9 @@
         /// </summary>
         private MenuItem _customImageMenu;
         /// <summary>
-        /// Kept so the menu can be rebuilt later from CustomImageLastPathsChanged, which has no
-        /// combo of its own.
+        /// Kept for the recent path handlers, which have no combo of their own:
+        /// CustomImageLastPathsChanged rebuilds the menu on it, and CustomImageSelectedPathChanged
+        /// selects the picked image in it.
         /// </summary>
         private HierarchicalCombo _caseDisplaySourceCombo;
 
@@ -529,12 +530,14 @@
 
 			if (isCaseFollow && parent != null && parent._customImageMenu != null)
 			{
-				// Rebuilt first, then the change handler is removed before being added, so
-				// repeated calls keep only one subscription.
+				// Rebuilt first, then each change handler is removed before being added, so
+				// repeated calls keep only one subscription per event.
 				parent.PopulateCustomImageMenu(combo);
 
 				// Add custom image change handlers
 				// Avoids attaching more than one of our the same handlers
+				parent._customImageRecentPaths.SelectedPathChanged -= parent.CustomImageSelectedPathChanged;
+				parent._customImageRecentPaths.SelectedPathChanged += parent.CustomImageSelectedPathChanged;
 				parent._customImageRecentPaths.LastPathsChanged -= parent.CustomImageLastPathsChanged;
 				parent._customImageRecentPaths.LastPathsChanged += parent.CustomImageLastPathsChanged;
 			}
@@ -554,35 +557,14 @@
 		}
 
         /// <summary>
-        /// Clears and refills the custom image category from the recent paths and attaches a
-        /// SelectedPathChanged handler. That handler finds the menu item whose Tag is the selected
-        /// RecentPath by reference, selects it, and, when the row's case display iso is an
-        /// IsoMonitorLayout, shows that image file on it.
+        /// Clears and refills the custom image category from the recent paths. It runs again on
+        /// every change of that list, so it must not subscribe to events of the list itself;
+        /// InitSourceCombo does that.
         /// </summary>
         private void PopulateCustomImageMenu(HierarchicalCombo combo)
         {
             _caseDisplaySourceCombo = combo;
             combo.ClearCategory(_customImageMenu);
-
-            _customImageRecentPaths.SelectedPathChanged += (s, e) =>
-            {
-                if (!_customImageRecentPaths.SelectedPath.IsBrowse && !_customImageRecentPaths.SelectedPath.IsSeparator)
-                {
-                    foreach (var o in _customImageMenu.Items)
-                    {
-                        if (o is MenuItem)
-                        {
-                            if (_customImageRecentPaths.SelectedPath == (o as MenuItem).Tag)
-                            {
-                                combo.SelectedItem = (o as MenuItem);
-								if(model?.CaseDisplayIso is IsoMonitorLayout isoMonitorLayout)
-                                isoMonitorLayout.SetImage(_customImageRecentPaths.SelectedPath.FullPath);
-                                break;
-                            }
-                        }
-                    }
-                }
-            };
 
             // Separator entries become WPF separators, the browse entry becomes a "Browse..."
             // item, and every other path becomes a checkable item labeled with its file name and
@@ -599,8 +581,8 @@
                     menuItem.Click += (s, e) =>
                     {
                         // Marking the click handled stops the routed Click there. The browse entry
-                        // only becomes RecentPaths' selected path; the handler above ignores
-                        // browse entries.
+                        // only becomes RecentPaths' selected path; CustomImageSelectedPathChanged
+                        // ignores browse entries.
                         e.Handled = true;
                         RecentPath recentPathTag = (s as MenuItem)?.Tag as RecentPath;
                         _customImageRecentPaths.SelectedPath = recentPathTag;
@@ -625,6 +607,29 @@
         private void CustomImageLastPathsChanged(object sender, EventArgs e)
         {
             PopulateCustomImageMenu(_caseDisplaySourceCombo);
+        }
+
+        /// <summary>
+        /// Finds the menu item whose Tag is the selected RecentPath by reference, selects it, and,
+        /// when the row's case display iso is an IsoMonitorLayout, shows that image file on it.
+        /// Browse and separator entries are ignored.
+        /// </summary>
+        private void CustomImageSelectedPathChanged(object sender, EventArgs e)
+        {
+            RecentPath selectedPath = _customImageRecentPaths.SelectedPath;
+            if (selectedPath.IsBrowse || selectedPath.IsSeparator)
+                return;
+
+            foreach (MenuItem menuItem in _customImageMenu.Items.OfType<MenuItem>())
+            {
+                if (!ReferenceEquals(menuItem.Tag, selectedPath))
+                    continue;
+
+                _caseDisplaySourceCombo.SelectedItem = menuItem;
+                if (model?.CaseDisplayIso is IsoMonitorLayout isoMonitorLayout)
+                    isoMonitorLayout.SetImage(selectedPath.FullPath);
+                break;
+            }
         }
 
         /// <summary>
